Tidy up how the FetchXML dialog's behaviour is organised. The rule that refuses OK while the text is empty sits in the middle of the control layout code. Its explanation is attached to the layout method instead of the rule, and it sets a result that the button has already set. The builder button's click code also mixes one-time setup of the builder with the work done on every click. We want each behaviour to be readable in one place, with its explanation beside it. Nothing the user or calling code sees may change.

The dialog has two pieces of behaviour that are harder to read than they need to be. The first is the check behind the OK button, written as a lambda inside the layout code, straight after the button's size, tab index and caption. The second is the builder click, where the first-use setup of the builder dialog sits nested in the same try block as the steps that run on every click. Neither is wrong at run time. The cost falls on whoever has to change them next.

The OK check suffers most. The summary above InitializeComponent says nothing about InitializeComponent. It describes the OK click handler, because a lambda has nowhere to carry a summary of its own. A reader who opens the layout method is told about validation, and a reader who reaches the validation finds no explanation at all. Giving the handler its own method fixes both, since the text can then sit directly above the code it describes.

That summary also states the fact that lets me shorten the handler: the handler runs after the button has set DialogResult to OK. The present branch for non-empty text assigns OK again and returns, so it does nothing useful. The only case that needs work is empty text. I can turn the condition around, keep the three statements for that case and let every other case fall through.

With the text "<fetch/>", the present handler finds it non-empty, sets DialogResult to OK over the OK already there, and returns. The new handler finds its condition false and leaves that OK alone. With an empty string, both versions show the FetchXmlNotSpecified message, put focus in the editor and then set the result to None. A single space counts as non-empty for IsNullOrEmpty, so both versions accept it. I deliberately do not tighten that here, because it would change what the dialog allows.

I keep the order of the three statements in the refusal path: message, then focus, then None. Moving the reset ahead of the message might look neater, but the message probably runs its own modal loop, and I do not want to reason about the form's result in the middle of it for the sake of a tidy-up. The handler gets an ordinary sender and EventArgs signature and is wired up with an EventHandler, in the same style as OnHelp and OnBuilder.

For the builder, the condition on fetchBuilderDlg being null guards four steps: acquiring the connections, creating the dialog, handing it source.Connection and calling Navigate. What follows, starting with copying Statement into the builder, happens on every click. I move the guarded steps into a method that returns at once if the builder exists. OnBuilder then reads as its own sequence: make sure there is a builder, give it the current text, show it.

The sequence inside that setup matters. The field is assigned straight after construction, before Connection is set and before Navigate is called. If AcquireConnections throws, the field stays null and the next click tries again. If Navigate throws, the field is already set, so the next click skips setup and goes on with the existing dialog. Building into a local and assigning the field last would change that second case, and it would also leave Dispose with no builder to find. I therefore keep the field assignment exactly where it stands, and the call stays inside the same try, so a failure travels the same route as now and the wait cursor is still disposed in the finally block.

I considered going further and turning the wait cursor's try and finally into a using statement. That relies on WaitCursor implementing IDisposable, which is likely but which I would have to check, and it has nothing to do with separating setup from per-click work. I also considered leaving the OK lambda in place and only moving the comment next to it. That would mend the misplaced explanation but keep validation buried in layout code, so a named handler is the better answer.

One comment has to follow the move. In Dispose, the explanation of why connections are released only when the builder exists says that OnBuilder acquires them. Once the acquisition lives in the setup method, that sentence has to name the new place, or it sends the reader to a method that no longer does it. The reasoning behind it still holds, because acquiring and creating remain together. I also point from the setup method back to Dispose, so that the pairing can be found from either end.

Callers notice nothing. The statement editor creates the dialog, sets Component, Statement and Variables, and reads Statement afterwards, and none of those members is touched. If tests are written around this dialog, they should pin that empty text leaves the result at None, that non-empty text leaves it at OK, and that two builder clicks acquire connections once. A click whose AcquireConnections fails, followed by one where it succeeds, should end with a working builder.

@@ -47,8 +47,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Connections are released only when the builder exists, because OnBuilder acquires
-            // them only when it creates the builder.
+            // Connections are released only when the builder exists, because EnsureBuilder
+            // acquires them only when it creates the builder.
             if (fetchBuilderDlg != null)
             {
                 fetchBuilderDlg.Dispose();
@@ -67,10 +67,6 @@
 
         #endregion Public Properties
 
-        /// <summary>
-        /// The OK click handler runs after the button has set DialogResult to OK. Resetting it to
-        /// None for empty text keeps the dialog open and puts focus back in the editor.
-        /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FetchXmlDlg));
@@ -91,17 +87,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler((sender, e) =>
-            {
-                if (!string.IsNullOrEmpty(rtbFetch.Text))
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    return;
-                }
-                UtilsUI.ShowException(Res.CrmSource.FetchXmlNotSpecified);
-                rtbFetch.Focus();
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            });
+            this.btnOK.Click += new System.EventHandler(OnOK);
             //
             // btnCancel
             //
@@ -173,6 +159,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs after the button has set DialogResult to OK, so non-empty text needs no further
+        /// work. Resetting the result to None for empty text keeps the dialog open and puts focus
+        /// back in the editor.
+        /// </summary>
+        private void OnOK(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(rtbFetch.Text))
+            {
+                UtilsUI.ShowException(Res.CrmSource.FetchXmlNotSpecified);
+                rtbFetch.Focus();
+                DialogResult = DialogResult.None;
+            }
+        }
+
         private void OnHelp(object sender, EventArgs e)
         {
             UtilsUI.ShowHelp(this, UtilsUI.ShowException);
@@ -183,16 +184,7 @@
             WaitCursor wc = new WaitCursor();
             try
             {
-                if (fetchBuilderDlg == null)
-                {
-                    // Connections must be acquired before source.Connection is read two lines
-                    // below. If this throws, fetchBuilderDlg stays null and the next click tries
-                    // again.
-                    source.AcquireConnections(null);
-                    fetchBuilderDlg = new FetchBuildDlg();
-                    fetchBuilderDlg.Connection = source.Connection;
-                    fetchBuilderDlg.Navigate();
-                }
+                EnsureBuilder();
                 // The builder starts from the current editor text on every click and writes back
                 // only on OK, so Cancel leaves the statement as it was.
                 fetchBuilderDlg.Statement = Statement;
@@ -210,5 +202,22 @@
                 wc.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates the builder on first use. Dispose releases the connections acquired here.
+        /// </summary>
+        private void EnsureBuilder()
+        {
+            if (fetchBuilderDlg != null)
+            {
+                return;
+            }
+            // Connections must be acquired before source.Connection is read two lines below. If
+            // this throws, fetchBuilderDlg stays null and the next click tries again.
+            source.AcquireConnections(null);
+            fetchBuilderDlg = new FetchBuildDlg();
+            fetchBuilderDlg.Connection = source.Connection;
+            fetchBuilderDlg.Navigate();
+        }
     }
 }
